When a lag time record carries a duration type token that the library does not know, IfcLagTime silently reports the enum default. A caller cannot tell that record from one that really names the default, nor from one where no duration type was read, and the original text is lost. Scheduling code can then apply the wrong kind of lag unnoticed. Callers should be able to find out whether the duration type was understood and what the file said. The debug print should show an unrecognised token as read. DurationType itself must keep returning what it returns today.

The trouble sits at the end of ReadStep. When ReadNextEnum delivers a token, the code calls Enum.TryParse with durationType as the out argument and ignores the returned bool. On failure TryParse writes the zero value of the enum into durationType, and the string goes out of scope with the method. The comment above the call already admits this. Nothing on the object remembers that the parse failed.

Three different situations therefore end in the same state: the record names the member whose value is zero, the record names something the enum does not contain, or ReadNextEnum returns false and durationType is never assigned. DurationType gives the same answer in all three. The relation between two tasks hands its time lag out as an IfcLagTime, so whoever computes a schedule from it probably goes on to read DurationType and has no reason to doubt it.

The information exists for a moment inside ReadStep, so that is the place to keep it. I want two facts on the object: the token as the reader delivered it, and whether it was recognised. Together they separate the three situations. No token means nothing was read, a token with a false flag means it was not understood, and a token with a true flag means DurationType can be trusted. I expose them as DurationTypeToken and IsDurationTypeRecognised beside the existing property, both read-only like their neighbours.

I considered making the failure loud by throwing from ReadStep. That would turn a file that loads today into one that does not, over a single attribute, which is too harsh for a reader that is tolerant here. Making DurationType nullable would be tidy, but it would break any code that assigns it to a plain IfcTaskDurationEnum. Adding an extra member to the enum for the unknown case would mix a reader state into a type that mirrors the specification. Separate properties leave existing callers alone.

The return value of TryParse is not quite enough for the flag. TryParse also accepts numeric text and will cast a number that matches no member. So I also require Enum.IsDefined with the token itself: given a string, it asks whether that exact text is a member name. The order matters, because IsDefined throws on a null string while TryParse merely returns false. With TryParse first, the && short-circuits, and a null token, should the reader ever return true with one, is as harmless as it is now.

Take the misspelled token WORKTIM. Under the present lines TryParse fails, durationType becomes the zero value, and DoDebug passes that member's name to DebugEnum, so the output claims something the file never said. Under the new lines durationType is still the zero value, but DurationTypeToken is "WORKTIM", IsDurationTypeRecognised is false, and DoDebug passes "WORKTIM" on.

Now take the token 7, assuming no member has that number. At present TryParse succeeds, and durationType holds an undefined value that ToString("G") renders as "7". Afterwards the value and the debug text are the same, but the flag is false because no member is called "7". A token of 0 is subtler: it parses to the zero value and looks perfectly valid today. The name check marks it as unrecognised too, and the debug print then shows "0" instead of a member name.

For the debug print I only change which string goes to DebugEnum. A small private helper returns the token when there is one and it was not recognised, and otherwise the enum name as before. A recognised token therefore prints as it does now. When no token was read, the print also stays on the enum name: there is no file text to show, and inventing a marker would alter output that nobody needs altered. The summary on DoDebug says that DurationType prints by its enum name, so it has to mention the exception. The comment in ReadStep about the unchecked result becomes false and needs rewording as well.

One thing still has to be checked: the exact form in which ReadNextEnum hands over the token. It is probably the bare word without the dots that STEP puts around enumerations, because otherwise the existing parse could never match a member name. The documentation of the property speaks of the token as the reader delivered it, which holds either way.

Tests should read one record per situation. A valid member name should give that member, the same token and a true flag. WORKTIM should give the zero value, the kept token, a false flag and the token in the debug output. A numeric token should give a false flag with DurationType unchanged from today. An instance that has never read a duration type should have a null token and a false flag. The case of the zero member named explicitly deserves its own test, since telling it from a failed parse is the whole point.

@@ -46,11 +46,21 @@
         /// </summary>
         private IfcTaskDurationEnum durationType;
 
+        /// <summary>
+        /// the duration type token as the reader delivered it, null as long as none was read
+        /// </summary>
+        private string durationTypeToken;
+
+        /// <summary>
+        /// true if durationTypeToken is the name of an IfcTaskDurationEnum member
+        /// </summary>
+        private bool durationTypeRecognised;
+
 
 
         /// <summary>
         /// LagValue is a select, so it prints through DebugSelect; DurationType prints by its enum
-        /// name.
+        /// name, or by the token that was read if that token is not a known duration type.
         /// </summary>
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -59,7 +69,7 @@
             ds.nesting--;
 
             DebugSelect(lagValue, ref ds.firstAttrib);
-            IfcEntity.DebugEnum(durationType.ToString("G"), ref ds.firstAttrib);
+            IfcEntity.DebugEnum(DurationTypeText(), ref ds.firstAttrib);
 
 
             if (ds.nesting == 0) Console.WriteLine(")");
@@ -69,7 +79,34 @@
 
         public IfcTimeOrRatioSelect LagValue { get { return lagValue; } }
 
+        /// <summary>
+        /// The enum default if the token was unknown or none was read; IsDurationTypeRecognised
+        /// tells whether the value really comes from the record.
+        /// </summary>
         public IfcTaskDurationEnum DurationType { get { return durationType; } }
+
+        /// <summary>
+        /// The duration type token as the reader delivered it, whether it is known or not.
+        /// Null if no duration type was read.
+        /// </summary>
+        public string DurationTypeToken { get { return durationTypeToken; } }
+
+        /// <summary>
+        /// True if a duration type was read and its token names an IfcTaskDurationEnum member.
+        /// False for an unknown token and also if no duration type was read; DurationTypeToken
+        /// is null only in the latter case.
+        /// </summary>
+        public bool IsDurationTypeRecognised { get { return durationTypeRecognised; } }
+
+        /// <summary>
+        /// Text for the debug output: an unknown token as it was read, otherwise the enum name.
+        /// </summary>
+        private string DurationTypeText()
+        {
+            if (durationTypeToken != null && !durationTypeRecognised)
+                return durationTypeToken;
+            return durationType.ToString("G");
+        }
 
         /// <summary>
         /// LagValue may be an entity id or an inline named type, so it uses the id-or-named-type
@@ -92,10 +129,15 @@
             // The delimiter switches only for the final attribute and only when this class is
             // outermost.
             if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
-            // An unknown duration token leaves the enum default, because the TryParse result is
-            // not checked.
+            // An unknown duration token still leaves the enum default in durationType. The token
+            // is kept, and the flag tells such a record from one that names the default itself.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out str))
-                Enum.TryParse<IfcTaskDurationEnum>(str, out durationType);
+            {
+                durationTypeToken = str;
+                // TryParse also accepts numeric text, so the token must be a member name as well.
+                durationTypeRecognised = Enum.TryParse<IfcTaskDurationEnum>(str, out durationType)
+                    && Enum.IsDefined(typeof(IfcTaskDurationEnum), str);
+            }
         }
     } // class IfcLagTime
 } // namespace Ifc4
